When an existing accessory product is edited, the member price list only shows ranks that already have a stored price for that product. Saving also only updates existing price rows. A member rank created after the product was added therefore never appears on the edit page and never gets a price for that product.

The edit page should list every member rank. Ranks without a stored price should be shown with the "-1" marker, which means the price is derived from the base price and the rank's percentage. Saving should create the missing price rows and keep updating the ones that already exist.

The member price handling is split between two places, and they disagree about which ranks exist. Bind fills DataList1. For an existing product it runs an inner join between DB_memberank and DB_Memberprice filtered on the product id, so the list holds only ranks that already have a price row. For a new product it binds every row of DB_memberank. ImageButton1_Click then loops over every rank in DB_memberank. For an edit it issues an update per rank; for a new product it issues an insert per rank. The comment above that branch already says that a rank with no DB_Memberprice row updates nothing and gets no new row.

The weakness follows from that. Suppose ranks 1 and 2 existed when product 5 was created, and rank 3 is added later with score3 90. The edit page for pid 5 shows two price inputs. On save, the loop reaches rank 3 and reads Request.Form["proprice2_3"], which was never rendered. At best the update "where productid=5 and rankid=3" matches nothing. The price for rank 3 stays missing forever, and the admin cannot fix it through this page. Deleting and recreating the product is the only way out.

I want one rule for both directions. The rank list always contains every rank. Each rank carries its stored price if there is one, and the derived marker otherwise. Saving writes exactly one row per rank by updating where a row exists and inserting where it does not. The "-1" marker is already the page's own way of saying "compute from proprice1 and score3", so it is the natural default for a rank without a row. After a save, that rank gets a concrete stored price like every other rank.

For the display side I considered replacing the inner join with an outer join and a null-replacing function in SQL. The queries here use bracketed column names and "select top 1", which could be either of two database dialects, and their null functions differ. I would rather not bet on one. Instead I read the rank table with the same "select * from DB_memberank order by rankid asc" the new-product branch already uses. I read the product's stored prices into a dictionary keyed by rankid, then add productid and price columns to the rank table in C#. The result is a superset of both datasets bound today: it has every rank column the new-product template binds, plus the productid and price columns the edit template reads. Whatever the item template evaluates keeps working.

The price column is typed object and holds the raw stored value, so a numeric price reaches the template in the same shape the old join produced. Ranks without a row get the string "-1". For a new product, pid is null and the rank table comes back unchanged, so the new-product display is exactly what it was. Before adding a column I check whether the table already has one of that name, in case DB_memberank itself has such a column. The rows keep rankid ascending order, as both old queries did.

The marker deserves a name, because the display side now produces it and the save side consumes it. I add a private constant holding "-1" and use it in both places. Nothing posted from the page changes: the input names stay proprice2_{rankid}, and the stored format in DB_Memberprice is the same.

On the save side, the loop in ImageButton1_Click also mixes the rule for resolving the posted value with the choice between update and insert. I pull the resolution into its own method that takes the rank row and the posted string. It keeps today's rule exactly: a posted "-1" after re.replace gives Convert.ToSingle of proprice1 times score3 divided by 100. Any other value goes through Convert.ToSingle in the current culture and is concatenated with "" as before.

One case is new. When no value is posted for a rank at all, for example a rank created between loading the edit page and pressing save, the price is derived as well. Today that case either fails or silently writes nothing, so deriving a price is the only sensible reading of "no value given".

The write method reads the ranks and, when editing, the stored price rows for the product. For each rank it updates if a row exists for that rankid and inserts otherwise. For a new product the dictionary is empty, so every rank is inserted under the computed proid, which is what happens today. The update and insert statements keep the same shape as the current ones, including how the product id goes into the SQL. For an edit I pass the same re.replace of the pid that the current update uses. For a new product I pass proid.ToString(), which is what the current insert concatenates. Existing rows are therefore updated exactly as before.

Duplicates need a thought. If a product somehow has two rows for the same rank, the dictionary keeps only the first one read, and the update still targets both rows through its where clause, as it does today. The list shows that rank once instead of twice. That is an improvement, since two inputs with the same name would have posted a comma-joined value that Convert.ToSingle does not read as either price.

The old loop was guarded by a Rows.Count check. A foreach over an empty table does the same. CmdStr was reassigned there but is assigned again before its next use in the edit branch, so dropping that assignment changes nothing further down.

To make the earlier example concrete: with proprice1 100, rank 3 at score3 90 and no stored row, the edit page now shows rank 3 with -1. Saving inserts a row for rankid 3, productid 5 and price 90. Reopening the page then shows 90 for rank 3 through the normal stored-price path. Ranks 1 and 2, which had rows, are updated just as before. For a new product posting 80 for rank 1 and -1 for rank 2 with score3 85 and proprice1 100, the result is the same two inserts as today: 80 and 85.

Several comments become false and need mending. The Bind summary and the comment above its query describe the inner join. The ImageButton1 comment says editing only updates existing rows. The file header should state that every rank gets a price row. DataList1 now receives a DataTable rather than a DataSet, which DataBind accepts directly. Button1_Click's postback path does not rebind the list, so it is unaffected. The class needs System.Collections.Generic for the dictionary.

A test should pin down four things. First, an edited product with a rank that lacks a price row shows that rank with -1 and gets an inserted row on save, with the derived value. Second, ranks with existing rows are updated in place and gain no second row. Third, a new product still gets one insert per rank with the posted or derived values. Fourth, the new-product list binds exactly the rank rows it did before, in rankid order.

@@ -1,12 +1,14 @@
 /*
  * An admin web page that creates or edits an accessory product (protype 1) in DB_Shoppro, together
- * with its per-rank member prices in DB_Memberprice and its spec rows in DB_Spe. Page_Load checks
+ * with its per-rank member prices in DB_Memberprice (one row for every member rank, created on save
+ * when a rank has none yet) and its spec rows in DB_Spe. Page_Load checks
  * the admin session. On first load it fills the lists through Bind and Display and, when a pid is
  * in the query string, loads the stored product through upbind. Button1 and Button2 upload the big
  * and small pictures, and Button1 can also build a thumbnail with MakeThumbnail. ImageButton1
  * saves prices, specs and the product row, then sends the browser back to prosory.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -75,6 +77,12 @@
         public string spestr = "";
 
         /// <summary>
+        /// The member price value that means "derive from proprice1 and the rank's score3". It is
+        /// shown for ranks that have no stored price yet, and it is accepted back on save.
+        /// </summary>
+        private const string DerivedMemberPrice = "-1";
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted SQL literal, e.g. O'Neil
         /// becomes O''Neil. Null comes back as null, which string concatenation then turns into an
         /// empty literal.
@@ -109,27 +117,117 @@
         }
 
         /// <summary>
-        /// Fills DataList1 with member ranks and propinpai with brands, and sets both dates to
+        /// Reads the stored DB_Memberprice rows of one product into a map from rankid to price.
+        /// productId is put into the query as given. When a rank has more than one row, only the
+        /// first one read is kept.
+        /// </summary>
+        private Dictionary<string, object> LoadStoredMemberPrices(string productId)
+        {
+            Dictionary<string, object> stored = new Dictionary<string, object>();
+            DataTable rows = SQLAccess.GreatDs("select rankid,[price] from DB_Memberprice where productid=" + productId + " order by rankid asc").Tables[0];
+            foreach (DataRow r in rows.Rows)
+            {
+                string rankid = r["rankid"].ToString();
+                if (!stored.ContainsKey(rankid))
+                {
+                    stored.Add(rankid, r["price"]);
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns every member rank in rankid order. Without pid the rank rows come back
+        /// unchanged. With pid each row also carries productid and price: the stored price of
+        /// that rank for the product, or DerivedMemberPrice when the rank has no DB_Memberprice
+        /// row yet. This way ranks added after the product was created still appear and can be
+        /// priced.
+        /// </summary>
+        private DataTable LoadRankPrices(string pid)
+        {
+            DataTable ranks = SQLAccess.GreatDs("select * from DB_memberank order by rankid asc").Tables[0];
+            if (pid == null)
+            {
+                return ranks;
+            }
+            string productId = SqlNumber(pid);
+            if (!ranks.Columns.Contains("productid"))
+            {
+                ranks.Columns.Add("productid", typeof(object));
+            }
+            if (!ranks.Columns.Contains("price"))
+            {
+                ranks.Columns.Add("price", typeof(object));
+            }
+            Dictionary<string, object> stored = LoadStoredMemberPrices(productId);
+            foreach (DataRow r in ranks.Rows)
+            {
+                string rankid = r["rankid"].ToString();
+                object price;
+                r["productid"] = productId;
+                if (stored.TryGetValue(rankid, out price))
+                {
+                    r["price"] = price;
+                }
+                else
+                {
+                    r["price"] = DerivedMemberPrice;
+                }
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// Turns the posted proprice2_{rankid} value of one rank into the price to store. The
+        /// DerivedMemberPrice marker, or no posted value at all, gives proprice1 times the rank's
+        /// score3 as a percentage. Example: proprice1 100 and score3 85 give 85. Any other value is
+        /// parsed as a float in the current culture.
+        /// </summary>
+        private string ResolveMemberPrice(DataRow rank, string posted)
+        {
+            if (posted == null || re.replace(posted) == DerivedMemberPrice)
+            {
+                return Convert.ToSingle(re.replace(proprice1.Value)) * Convert.ToSingle(rank["score3"].ToString()) / 100 + "";
+            }
+            return Convert.ToSingle(re.replace(posted)) + "";
+        }
+
+        /// <summary>
+        /// Writes one DB_Memberprice row per member rank for productId. When editing, ranks that
+        /// already have a row are updated and ranks without one get a new row, so ranks added
+        /// after the product was created are priced too. A new product gets one insert per rank.
+        /// </summary>
+        private void SaveMemberPrices(string productId, bool editing)
+        {
+            DataTable ranks = SQLAccess.GreatDs("select * from DB_memberank order by rankid asc").Tables[0];
+            Dictionary<string, object> stored = editing ? LoadStoredMemberPrices(productId) : new Dictionary<string, object>();
+            foreach (DataRow r in ranks.Rows)
+            {
+                string rankid = r["rankid"].ToString();
+                string memberprice = ResolveMemberPrice(r, Request.Form["proprice2_" + rankid]);
+                if (stored.ContainsKey(rankid))
+                {
+                    SQLAccess.DoSql("update DB_Memberprice set [price]=" + memberprice + " where productid=" + productId + " and rankid=" + rankid);
+                }
+                else
+                {
+                    SQLAccess.DoSql("insert into [DB_Memberprice] (rankid,productid,[price]) values (" + rankid + "," + productId + "," + memberprice + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills DataList1 with every member rank through LoadRankPrices and propinpai with brands, and sets both dates to
         /// today. It also handles the spec delete link that upbind renders. Page_Load calls it
         /// before Display and upbind.
         /// </summary>
         private void Bind()
         {
-            if (Request.QueryString["pid"] != null)
-            {
-                // An inner join, so only ranks that already have a DB_Memberprice row for this
-                // product appear.
-                DataSet ds3 = SQLAccess.GreatDs("select DB_Memberank.rankid,DB_Memberank.rank,DB_Memberprice.productid,DB_Memberprice.price from DB_memberank,DB_Memberprice where DB_Memberprice.rankid=DB_memberank.rankid and DB_memberprice.productid=" + SqlNumber(Request.QueryString["pid"]) + " order by DB_Memberank.rankid asc");//得到所有会员级别价格
-                DataList1.DataSource = ds3;
-                DataList1.DataBind();
-            }
-            else//没有产品时，直接显示所有会员级别名
-            {
-                string strsql = "select * from DB_memberank order by rankid asc";
-                DataSet ds = SQLAccess.GreatDs(strsql);
-                DataList1.DataSource = ds;
-                DataList1.DataBind();
-            }
+            // Every rank is listed. For an existing product each rank carries its stored price,
+            // or -1 when it has no DB_Memberprice row yet. Saving turns that marker into a derived
+            // price. Without a pid the plain rank rows are bound.
+            DataList1.DataSource = LoadRankPrices(Request.QueryString["pid"]);//得到所有会员级别价格
+            DataList1.DataBind();
 
             #region "绑定品牌"
             // Only visible brands in the current language, in pinpaiorder. They are appended so
@@ -320,36 +418,16 @@
 
             //得到不同会员级别价格
 
-            CmdStr = "select * from DB_memberank order by rankid asc";
-            DataTable tenRow1 = new DataTable();
-            tenRow1 = SQLAccess.GreatDs(CmdStr).Tables[0];
-            if (tenRow1.Rows.Count > 0)
-            {
-                foreach (DataRow r in tenRow1.Rows)
-                {
-                    string memberprice;
-                    // A posted "-1" means the price is derived from proprice1 times the rank's
-                    // score3 as a percentage. Example: proprice1 100 and score3 85 give 85. Any
-                    // other value is parsed as a float in the current culture.
-                    if (re.replace(Request.Form["proprice2_" + r["rankid"].ToString()]) == "-1")
-                    {
-                        memberprice = Convert.ToSingle(re.replace(proprice1.Value)) * Convert.ToSingle(r["score3"].ToString()) / 100 + "";
-                    }
-                    else
-                    {
-                        memberprice = Convert.ToSingle(re.replace(Request.Form["proprice2_" + r["rankid"].ToString()])) + "";
-                    }
-
-                    // Editing only updates existing rows. A rank with no DB_Memberprice row for
-                    // this product updates nothing and gets no new row. A new product gets one
-                    // insert per rank under the computed proid.
-                    if (Request.QueryString["pid"] != null)
-                    {
-                        SQLAccess.DoSql("update DB_Memberprice set [price]=" + memberprice + " where productid=" + re.replace(Request.QueryString["pid"]) + " and rankid=" + r["rankid"].ToString());
-                    }
-                    else
-                        SQLAccess.DoSql("insert into [DB_Memberprice] (rankid,productid,[price]) values (" + r["rankid"].ToString() + "," + proid + "," + memberprice + ")");
-                }
+            // Every rank ends up with one price row. Editing updates the rows that exist and
+            // inserts rows for ranks that have none yet. A new product gets one insert per rank
+            // under the computed proid.
+            if (Request.QueryString["pid"] != null)
+            {
+                SaveMemberPrices(re.replace(Request.QueryString["pid"]), true);
+            }
+            else
+            {
+                SaveMemberPrices(proid.ToString(), false);
             }
             if (Request.QueryString["pid"] != null)
             {
